Float3's swizzle setters change the vector in place, so C# only accepts them on a local or other variable. On a value returned from a method or property there is no way to say "this vector, but with Y and Z swapped in from elsewhere". Reordering components the same way as a setter then means spelling out a constructor call with the components in the right order, which is easy to get wrong. That applies to both the X/Y/Z and the R/G/B swizzles.

I want a non-mutating form for every settable swizzle. It should return a new Float3 equal to what the setter would leave behind, and leave the source untouched. The file's comments should describe it too.

The swizzle part of Float3 has two halves. Getters read the components in any order and build a new Float2, Float3 or Float4. Setters exist only where every letter names a distinct component. There are six two-letter pairs (XY, XZ, YX, YZ, ZX, ZY) and six three-letter permutations (XYZ, XZY, YXZ, YZX, ZXY, ZYX), with the same twelve repeated under R, G and B. Each setter assigns into the fields of this instance, for example `set { X = value.X; Z = value.Y; }` for XZ.

Because those setters mutate this, the compiler refuses them on anything that is not a variable. The XY doc comment already warns about that. Code like `GetPosition().XZ = ...` does not compile. For a readonly field or an `in` parameter, assigning through a setter is also an error. The only way around it today is to copy into a local, assign, and then use the local, or to write `new Float3(...)` by hand.

The hand-written route is where mistakes creep in. The two-letter setters do not map slots the obvious way. For ZX, value.X goes to Z and value.Y goes to X, so the result on (1,2,3) with (7,8) is (8,2,7). Writing that constructor out means mentally inverting the mapping. The rotations are worse: YZX writes Y=value.X, Z=value.Y, X=value.Z, so the constructor must read `new(value.Z, value.X, value.Y)`. A library that already knows these mappings should offer them in expression form.

My plan is to add, next to each group of settable swizzles, one method per setter. Each method returns a new Float3 built from the incoming value and the untouched components. They are named With plus the letters: WithXY, WithXZ and so on for the pairs, WithXYZ through WithZYX for the permutations, and WithRG through WithBGR for the colour spelling. Callers have to type these names, so they need to be predictable. The With prefix plus the exact setter letters mirrors the property they shadow, so anyone who knows that `v.ZX = w` is legal can guess `v.WithZX(w)`.

I thought about another approach that the code itself suggests: add an `init` accessor or make the struct support `with` expressions. Float3 is presumably a plain mutable struct, so `with { X = ... }` probably already works on the named components. That does not help with the swizzles, though. An object initializer cannot target XZ and get the slot remapping, and turning the setters into `init` would break every existing `v.XZ = ...` call in the tests. Methods add capability without touching any existing member, which is what I need.

I also considered making the methods `readonly` members so that calling them on a readonly field avoids a defensive copy. None of the surrounding members use that modifier, and whether X, Y and Z have readonly getters still has to be checked. A readonly member reading a non-readonly property only draws a warning, but builds that treat warnings as errors would break. I'll keep the methods in the same shape as the getters: expression-bodied, marked `AggressiveInlining`, and reading X, Y and Z directly. Calls on readonly locations still compile through the usual copy.

Every method body is the setter inverted into constructor argument order. For the pairs, WithXY is `new(value.X, value.Y, Z)`, WithXZ is `new(value.X, Y, value.Y)`, and WithYX is `new(value.Y, value.X, Z)`. WithYZ is `new(X, value.X, value.Y)`, WithZX is `new(value.Y, Y, value.X)` and WithZY is `new(X, value.Y, value.X)`. For the permutations, slot k of the constructor takes whichever incoming slot the setter writes to component k. So WithXZY is `new(value.X, value.Z, value.Y)`, WithYXZ is `new(value.Y, value.X, value.Z)`, WithYZX is `new(value.Z, value.X, value.Y)`, WithZXY is `new(value.Y, value.Z, value.X)` and WithZYX is `new(value.Z, value.Y, value.X)`. The colour versions copy these exactly: RG matches XY, BR matches ZX, GBR matches YZX, BRG matches ZXY, and so on.

Here are two worked examples against the current setters. Take v = (1,2,3). Today, `v.ZX = new Float2(7, 8)` leaves v as (8,2,7). The new `v.WithZX(new Float2(7, 8))` returns (8,2,7) and v stays (1,2,3). Today, `v.YZX = new Float3(7, 8, 9)` stores (9,7,8). The new `v.WithYZX(new Float3(7, 8, 9))` returns (9,7,8) with v unchanged. The doc comments for each method carry these same example values, so the documented outcome can be checked against the setter documentation already in the file.

Repeated-letter swizzles such as XX or XXY get no With method, for the same reason they have no setter: one component cannot take two values. The four-letter forms stay read-only as well. The rule is simply one With method per existing setter, so the two sets cannot drift apart in coverage.

The comments need three touches. The header comment says what the setters do. It should also say that every settable swizzle has a With counterpart that returns a copy, so the same write works on values that are not variables. The XY summary explains that setters are accepted only on variables. That remains true, but it should point at the method form as the alternative. The RR summary says the colour letters match X/Y/Z "with the same getters and setter rules". I'll extend that to mention the With methods so it stays accurate once the colour versions exist.

Placement follows the file's grouping. The pair methods go right after ZZ, which closes the two-letter X/Y/Z block. The permutation methods go after ZZZ, before the four-letter block. The colour pair methods go after BB, and the colour permutation methods after BBB. Everything stays inside the existing Swizzle region, and no existing property changes signature or behaviour. Existing uses such as `v.XZ = new Float2(7, 8)`, `v.RGB = v.BGR` and `a.ZYX` compile and behave exactly as before.

One edge case is a name collision with something elsewhere in the partial struct. A member called WithXY or WithRGB seems unlikely in the core or ops parts, but it still has to be checked before merging. Aliasing is not a problem: the methods read X, Y and Z and the incoming value and then build a fresh vector. Passing the vector's own swizzle back in, as in `v.WithYX(v.XY)`, gives (2,1,3) for (1,2,3), the same as the setter does.

A test should pin down each method against its setter. For every settable swizzle S, copy v, apply `copy.S = w`, and assert that `v.WithS(w)` equals the copy while v is unchanged. Using (1,2,3) with (7,8) and (7,8,9) catches any swapped argument, since every component value is distinct. A separate case should call a With method directly on a value returned from a method or property, to show that the expression form works where the setter could not.

@@ -4,7 +4,10 @@
  * letters. Every getter builds a new vector from the current X, Y and Z, so changing the result
  * never touches the source. Setters exist only where all letters name distinct components. Each
  * setter writes every slot of the incoming value into the component named at that position and
- * leaves any unnamed component unchanged. R, G and B are the same storage as X, Y and Z, so the
+ * leaves any unnamed component unchanged. Every settable swizzle also has a With method, such as
+ * WithXZ or WithBGR, that returns a copy with the same components replaced and leaves this vector
+ * alone, so the same write works on values that are not variables. R, G and B are the same storage
+ * as X, Y and Z, so the
  * two alphabets can be used interchangeably.
  */
 using System.Runtime.CompilerServices;
@@ -24,7 +27,8 @@
     /// Slot order follows the letters: value.X goes to X and value.Y goes to Y, while Z keeps its
     /// old value, so setting XY to (7,8) on (1,2,3) gives (7,8,3). These setters change this
     /// instance, so C# accepts them only on a variable, not on a value returned from a method or
-    /// property.
+    /// property. WithXY and the other With methods give the same result as a new Float3 and can be
+    /// called on any value.
     /// </summary>
     public Float2 XY { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(X, Y); [MethodImpl(MethodImplOptions.AggressiveInlining)] set { X = value.X; Y = value.Y; } }
     /// <summary>
@@ -54,6 +58,31 @@
     /// </summary>
     public Float2 ZY { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(Z, Y); [MethodImpl(MethodImplOptions.AggressiveInlining)] set { Z = value.X; Y = value.Y; } }
     public Float2 ZZ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(Z, Z); }
+    /// <summary>
+    /// Returns a copy with value.X in X and value.Y in Y, like the XY setter: (1,2,3).WithXY((7,8)) is
+    /// (7,8,3). This vector is not changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithXY(Float2 value) => new(value.X, value.Y, Z);
+    /// <summary>
+    /// Returns a copy with value.X in X and value.Y in Z: (1,2,3).WithXZ((7,8)) is (7,2,8).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithXZ(Float2 value) => new(value.X, Y, value.Y);
+    /// <summary>
+    /// Returns a copy with value.X in Y and value.Y in X: (1,2,3).WithYX((7,8)) is (8,7,3).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithYX(Float2 value) => new(value.Y, value.X, Z);
+    /// <summary>
+    /// Returns a copy with value.X in Y and value.Y in Z: (1,2,3).WithYZ((7,8)) is (1,7,8).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithYZ(Float2 value) => new(X, value.X, value.Y);
+    /// <summary>
+    /// Returns a copy with value.X in Z and value.Y in X: (1,2,3).WithZX((7,8)) is (8,2,7).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithZX(Float2 value) => new(value.Y, Y, value.X);
+    /// <summary>
+    /// Returns a copy with value.X in Z and value.Y in Y: (1,2,3).WithZY((7,8)) is (1,8,7).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithZY(Float2 value) => new(X, value.Y, value.X);
     /// <summary>
     /// The 27 three-letter forms cover every ordered choice of X, Y and Z, repeats allowed. XXX of
     /// (4,5,6) spreads X into (4,4,4).
@@ -108,6 +137,31 @@
     public Float3 ZZX { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(Z, Z, X); }
     public Float3 ZZY { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(Z, Z, Y); }
     public Float3 ZZZ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(Z, Z, Z); }
+    /// <summary>
+    /// Returns value itself as a new Float3, the copy form of the XYZ setter:
+    /// (1,2,3).WithXYZ((7,8,9)) is (7,8,9).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithXYZ(Float3 value) => new(value.X, value.Y, value.Z);
+    /// <summary>
+    /// Stores value.X in X, value.Y in Z and value.Z in Y: (1,2,3).WithXZY((7,8,9)) is (7,9,8).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithXZY(Float3 value) => new(value.X, value.Z, value.Y);
+    /// <summary>
+    /// Stores value.X in Y, value.Y in X and value.Z in Z: (1,2,3).WithYXZ((7,8,9)) is (8,7,9).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithYXZ(Float3 value) => new(value.Y, value.X, value.Z);
+    /// <summary>
+    /// Stores value.X in Y, value.Y in Z and value.Z in X: (1,2,3).WithYZX((7,8,9)) is (9,7,8).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithYZX(Float3 value) => new(value.Z, value.X, value.Y);
+    /// <summary>
+    /// Stores value.X in Z, value.Y in X and value.Z in Y: (1,2,3).WithZXY((7,8,9)) is (8,9,7).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithZXY(Float3 value) => new(value.Y, value.Z, value.X);
+    /// <summary>
+    /// Stores value.X in Z, value.Y in Y and value.Z in X: (1,2,3).WithZYX((7,8,9)) is (9,8,7).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithZYX(Float3 value) => new(value.Z, value.Y, value.X);
     /// <summary>
     /// The 81 four-letter forms are getters only, because four slots drawn from three components
     /// must repeat a letter. Each packs the components into a new Float4, so XXXX of (4,5,6) is
@@ -210,8 +264,9 @@
     public float G { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => Y; [MethodImpl(MethodImplOptions.AggressiveInlining)] set => Y = value; }
     public float B { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => Z; [MethodImpl(MethodImplOptions.AggressiveInlining)] set => Z = value; }
     /// <summary>
-    /// The colour-letter swizzles match the X/Y/Z set one for one, with the same getters and setter
-    /// rules, so RR of (4,5,6) is (4,4), just like XX.
+    /// The colour-letter swizzles match the X/Y/Z set one for one, with the same getters, setter
+    /// rules and With methods, so RR of (4,5,6) is (4,4), just like XX, and WithBR gives the same
+    /// copy as WithZX.
     /// </summary>
     public Float2 RR { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(X, X); }
     /// <summary>
@@ -230,6 +285,31 @@
     public Float2 BR { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(Z, X); [MethodImpl(MethodImplOptions.AggressiveInlining)] set { Z = value.X; X = value.Y; } }
     public Float2 BG { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(Z, Y); [MethodImpl(MethodImplOptions.AggressiveInlining)] set { Z = value.X; Y = value.Y; } }
     public Float2 BB { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(Z, Z); }
+    /// <summary>
+    /// Returns a copy with value.X in R and value.Y in G, like WithXY: (1,2,3).WithRG((7,8)) is
+    /// (7,8,3). This vector is not changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithRG(Float2 value) => new(value.X, value.Y, Z);
+    /// <summary>
+    /// Returns a copy with value.X in R and value.Y in B: (1,2,3).WithRB((7,8)) is (7,2,8).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithRB(Float2 value) => new(value.X, Y, value.Y);
+    /// <summary>
+    /// Returns a copy with value.X in G and value.Y in R: (1,2,3).WithGR((7,8)) is (8,7,3).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithGR(Float2 value) => new(value.Y, value.X, Z);
+    /// <summary>
+    /// Returns a copy with value.X in G and value.Y in B: (1,2,3).WithGB((7,8)) is (1,7,8).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithGB(Float2 value) => new(X, value.X, value.Y);
+    /// <summary>
+    /// Returns a copy with value.X in B and value.Y in R: (1,2,3).WithBR((7,8)) is (8,2,7).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithBR(Float2 value) => new(value.Y, Y, value.X);
+    /// <summary>
+    /// Returns a copy with value.X in B and value.Y in G: (1,2,3).WithBG((7,8)) is (1,8,7).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithBG(Float2 value) => new(X, value.Y, value.X);
     public Float3 RRR { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(X, X, X); }
     public Float3 RRG { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(X, X, Y); }
     public Float3 RRB { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(X, X, Z); }
@@ -268,6 +348,31 @@
     public Float3 BBR { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(Z, Z, X); }
     public Float3 BBG { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(Z, Z, Y); }
     public Float3 BBB { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(Z, Z, Z); }
+    /// <summary>
+    /// Returns value itself as a new Float3, the copy form of the RGB setter:
+    /// (1,2,3).WithRGB((7,8,9)) is (7,8,9).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithRGB(Float3 value) => new(value.X, value.Y, value.Z);
+    /// <summary>
+    /// Stores value.X in R, value.Y in B and value.Z in G: (1,2,3).WithRBG((7,8,9)) is (7,9,8).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithRBG(Float3 value) => new(value.X, value.Z, value.Y);
+    /// <summary>
+    /// Stores value.X in G, value.Y in R and value.Z in B: (1,2,3).WithGRB((7,8,9)) is (8,7,9).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithGRB(Float3 value) => new(value.Y, value.X, value.Z);
+    /// <summary>
+    /// Stores value.X in G, value.Y in B and value.Z in R: (1,2,3).WithGBR((7,8,9)) is (9,7,8).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithGBR(Float3 value) => new(value.Z, value.X, value.Y);
+    /// <summary>
+    /// Stores value.X in B, value.Y in R and value.Z in G: (1,2,3).WithBRG((7,8,9)) is (8,9,7).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithBRG(Float3 value) => new(value.Y, value.Z, value.X);
+    /// <summary>
+    /// Stores value.X in B, value.Y in G and value.Z in R: (1,2,3).WithBGR((7,8,9)) is (9,8,7).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public Float3 WithBGR(Float3 value) => new(value.Z, value.Y, value.X);
     /// <summary>
     /// Like the four-letter X/Y/Z forms, these 81 properties are read-only and return a new Float4.
     /// RRRR of (4,5,6) is (4,4,4,4).
